Reading a card shape from JSON silently gives the wrong type when the input differs slightly from what we write. "Shape": "Circle" becomes a rectangle, a lowercase "vertices" or "radius" goes unnoticed, an unrecognised shape name becomes a rectangle even when the object plainly holds vertices, and "Vertices": null still counts as a polygon. Hand-edited files should load as the shape they describe. Letter case should not matter in shape names or in the properties that identify a shape, an unknown name should be treated like a missing one, and null properties should not count. Written JSON must stay the same.

ReadJson picks the concrete type in two steps. It takes the text of the "Shape" property, and only if that text is null or empty does it look at the other properties, where Vertices means polygon, Radius means circle and everything else means rect. A switch then turns the text into PolygonData, CircleData or, for every other value, RectangleData. Input that matches exactly what WriteJson produces goes through this correctly, because WriteJson always puts a "Shape" property first with one of three lowercase names.

The trouble starts with input that is close but not identical. The switch compares strings exactly, so {"Shape": "Circle", "Radius": 40} has the non-empty discriminator "Circle", skips the inference, matches neither named arm and ends up as RectangleData. No exception says so, and the radius is probably just dropped, since a rectangle should have no use for it. The same happens to {"Shape": "hexagon", "Vertices": [...]}: the object clearly carries a polygon outline, but an unknown name is enough to make it a rectangle.

The property lookups have the same weakness. The JObject indexer is case-sensitive, so {"radius": 40} finds neither "Shape" nor "Radius" and falls to rect. Json.NET itself is more forgiving when it binds members, as it falls back to a case-insensitive match by default, so CircleData would probably accept that lowercase name if only the right type had been chosen. The converter is therefore stricter than the serializer it hands the object to, and that mismatch is what I want to remove.

There is a quieter fault in the inference. A JSON null is stored as a JValue, so jsonObject["Vertices"] != null is true for {"Vertices": null, "Radius": 40}. Today that gives a polygon without vertices although a perfectly good radius sits next to it. Under the new check a property counts only when its token type is not Null, so this object becomes CircleData. An object with only "Vertices": null becomes a rectangle, which is a change, but a null outline says nothing about the shape and the rectangle is already the default here.

For the discriminator I read the property through GetValue with OrdinalIgnoreCase and lower the text with the invariant culture. GetValue tries the exact name first, so an object that has a proper "Shape" property keeps using it even if some differently cased twin exists. If the lowered text is one of the three known names it decides the type; otherwise the inference does. With that, "Circle" becomes "circle" and yields CircleData, "hexagon" with vertices yields PolygonData, and {"radius": 40} yields CircleData.

I considered throwing a JsonSerializationException for unknown names. It would make typos loud, but the present code deliberately tolerates them, and files that load today would stop loading. Falling through to the inference keeps that tolerance and only improves the guess: {"Shape": "square"} with neither vertices nor radius is still a RectangleData. I also keep an explicit "rect" authoritative. An object that names itself a rectangle and happens to carry a Radius stays a rectangle, because a recognised name should always beat a guess.

The three names now matter in more spots: the check for a known name, the switch, the inference and ShapeNameFor. Spelling them out each time invites one spot drifting from the others, so I make them private constants. Their values are "polygon", "circle" and "rect" as before, and ShapeNameFor returns the same strings, so the written JSON does not move. The inference goes into a small method of its own, with the null-aware lookup beside it, which leaves ReadJson readable as one decision followed by the switch.

The converter is attached by attribute in CardSizeData and also registered in JsonNetSettings, so both routes get the new behaviour without any work on their side. The ReadJson signature stays as it is, and a null token still returns null before any of this runs. The comments that promise RectangleData for every missing or unknown discriminator would become false, so they need to describe the new order: name first, then properties, then rectangle.

Tests should pin each of these down: every known name in lowercase and in mixed case, a lowercase "shape" key, lowercase "vertices" and "radius" without a discriminator, an unknown name with vertices, with a radius and with neither, and null Vertices beside a real Radius. Two more cases guard what must not change, namely "rect" with a Radius present staying RectangleData, and a written circle still starting with "Shape": "circle".

@@ -8,12 +8,18 @@
 /// <summary>
 /// JsonConverter for ShapeData polymorphism. Handles deserialization and serialization
 /// of ShapeData subclasses (RectangleData, PolygonData, CircleData) with a "Shape" discriminator.
+/// When reading, the discriminator and the properties that identify a shape are matched in any letter case.
 /// </summary>
 public class ShapeDataConverter : JsonConverter<Shape> {
 	/// <summary>
 	/// Shared JsonSerializer with the subshape settings for nested deserialization.
 	/// </summary>
 	private static readonly JsonSerializer s_subSerializer = JsonSerializer.Create(JsonNetSettings.SubShape);
+
+	// Discriminator values, exactly as they are written to JSON.
+	private const string PolygonName = "polygon";
+	private const string CircleName = "circle";
+	private const string RectangleName = "rect";
 
 	/// <summary>
 	/// Write ShapeData to JSON, adding a "Shape" discriminator property.
@@ -33,7 +39,8 @@
 
 	/// <summary>
 	/// Read ShapeData from JSON, determining the concrete type from the "Shape" discriminator.
-	/// Defaults to RectangleData if discriminator is missing or unknown.
+	/// If the discriminator is missing or unknown, the type is inferred from the properties present,
+	/// with RectangleData as the last resort.
 	/// </summary>
 	public override Shape ReadJson(JsonReader reader, Type objectType, Shape existingValue, bool hasExistingValue, JsonSerializer serializer) {
 		if (reader.TokenType == JsonToken.Null) {
@@ -42,26 +49,15 @@
 
 		var jsonObject = JObject.Load(reader);
 
-		// Determine shape by "Shape" discriminator; fallback to rect if absent
-
-		var discriminator = jsonObject["Shape"]?.ToString();
-		// With no discriminator, the type is inferred: Vertices wins over Radius, and anything
-		// else is read as a rectangle.
-		if (string.IsNullOrEmpty(discriminator)) {
-			// If no discriminator provided, prefer polygon if Vertices present, circle if Radius present, else rect
-			if (jsonObject["Vertices"] != null) {
-				discriminator = "polygon";
-			} else if (jsonObject["Radius"] != null) {
-				discriminator = "circle";
-			} else {
-				discriminator = "rect";
-			}
+		// A known discriminator decides the type; a missing or unknown one leaves it to the other properties.
+		var discriminator = jsonObject.GetValue("Shape", StringComparison.OrdinalIgnoreCase)?.ToString().ToLowerInvariant();
+		if (discriminator is not (PolygonName or CircleName or RectangleName)) {
+			discriminator = InferShapeName(jsonObject);
 		}
 
-		// Unknown discriminator values are read as RectangleData.
 		return discriminator switch {
-			"polygon" => jsonObject.ToObject<PolygonData>(s_subSerializer),
-			"circle" => jsonObject.ToObject<CircleData>(s_subSerializer),
+			PolygonName => jsonObject.ToObject<PolygonData>(s_subSerializer),
+			CircleName => jsonObject.ToObject<CircleData>(s_subSerializer),
 			_ => jsonObject.ToObject<RectangleData>(s_subSerializer)
 		};
 	}
@@ -70,8 +66,22 @@
 	/// Returns the shape discriminator string for the given ShapeData instance.
 	/// </summary>
 	private static string ShapeNameFor(Shape value) => value switch {
-		PolygonData => "polygon",
-		CircleData => "circle",
-		_ => "rect"
+		PolygonData => PolygonName,
+		CircleData => CircleName,
+		_ => RectangleName
 	};
+
+	/// <summary>
+	/// Infers the shape from the properties present: Vertices wins over Radius, anything else is a rectangle.
+	/// </summary>
+	private static string InferShapeName(JObject jsonObject) =>
+		HasValue(jsonObject, "Vertices") ? PolygonName
+		: HasValue(jsonObject, "Radius") ? CircleName
+		: RectangleName;
+
+	/// <summary>
+	/// Tells whether the object has the named property, in any letter case, with a value other than JSON null.
+	/// </summary>
+	private static bool HasValue(JObject jsonObject, string propertyName) =>
+		jsonObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase) is { Type: not JTokenType.Null };
 }
